The work log window loses the reader's place. While it is frozen the user can scroll back and select lines. As soon as it loses focus, the catch-up reload jumps to the end of the log and drops the selection. Reactivating it then moves the caret to the bottom of the visible lines. This makes it hard to read an older part of the log while the program keeps working. The window should follow new events only when the view was already at the end. Otherwise the scroll position and selection should stay where the user left them.

The window has two reload paths. The automatic one, `Refresh()`, runs from the slow refresher and from `OnDeactivated`. When the log has more events than `lastEventCount` and the window is not active, it replaces `data.Text` and always calls `ScrollToEnd`. The manual one, `Refresh(object, EventArgs)`, runs on F5. It saves `CaretIndex` and both scroll offsets, replaces the text, restores the caret, and queues the scroll restore at Background priority so it runs after layout.

The automatic path never looks at where the user is. The header says the window freezes while active so the user can scroll and select. But the moment focus leaves, `OnDeactivated` calls `Refresh()`. If any event arrived in the meantime, the view jumps to the end and the selection is gone, because the whole text is replaced. `OnActivated` then moves the caret to the end of the last visible line regardless of where the caret was, so even a selection that survived would collapse on the next activation. The freeze only protects the user while they keep focus on the window. Switching back to the main window to compare something undoes their work.

Here is what I want. A reload follows the tail only when the view was showing the end before the reload. Otherwise it keeps the selection and the scroll offsets. The F5 path already does most of this, except that it keeps only the caret, not the selection. So I fold both paths into one reload method and make it a bit better.

The new method first decides whether the view is at the end. The test is `VerticalOffset + ViewportHeight >= ExtentHeight - ScrollEndTolerance`, with a tolerance of one unit against rounding. It records `SelectionStart`, `SelectionLength` and both offsets, then replaces the text inside `BeginChange`/`EndChange` as the automatic path did. It restores the selection with `Select`. If the view was at the end, it calls `ScrollToEnd`. If not, it queues the same Background-priority offset restore as before.

I considered a simpler route: drop `ScrollToEnd` from `Refresh()` and reuse the F5 restore. That loses tail following, which is the useful default for a log that is mostly watched rather than read. Going the other way, always following and only keeping the selection, still throws away the scroll position, which is the actual complaint. Deciding per reload from the current scroll state covers both uses without a new setting or key.

`OnActivated` has to change too, or the kept selection dies on the next activation. Its job is to stop the caret from being left at index 0, far off screen. It now leaves the caret alone when the caret's line lies between `GetFirstVisibleLineIndex()` and `GetLastVisibleLineIndex()`. Only an off-screen caret is moved to the end of the last visible line, as before. The `-1` guard for an unknown visible line stays. If `GetLineIndexFromCharacterIndex` gives -1 for the caret, the line counts as off screen, and the caret moves as it always has. I also rewrite the odd indentation of that block while I am in it.

Edge cases. The new text may be shorter than the old one if the log ever drops old entries, so the selection is clamped. Start becomes `Math.Min(start, length)` and the length becomes `Math.Min(length, newLength - start)`, which cannot go negative. Before the first layout, extent and viewport are both zero, so the test is 0 + 0 >= -1, which counts as at the end and keeps the old tail-following behaviour. Content shorter than the viewport also counts as at the end. One gap remains. If the user reactivates the window before the queued scroll restore runs, the visible-line check sees the layout in between. At worst the caret moves as it does today. `lastEventCount` is still set only by `OnLoaded` and the automatic path, before reading the text, so F5 leaves it unchanged and no event can be missed. The comments on F5 and on `Refresh()` need new wording to match.

An example. Say the extent is 2000, the viewport 400, and the user scrolled to offset 300 and selected 60 characters from index 1200. They then switch to the main window while two new events arrive. Today the text is replaced, the view jumps to the end, and reactivation puts the caret at the bottom. With the new lines, 300 + 400 = 700 is less than 1999, so the view is not at the end. The selection (1200, 60) is restored and the offsets return to 300. On reactivation the caret's line is still visible, so nothing moves. With offset 1600 instead, 1600 + 400 = 2000 is at least 1999, so the view follows the end as before. Clamping case: a selection at 5000 with length 10, reloaded into 4990 characters, becomes (4990, 0).

A test should pin down four things. A view at the bottom keeps following new events. A view scrolled up keeps its offset and selection across a deactivation reload. Reactivation does not collapse a visible selection. F5 keeps the selection, not just the caret.

@@ -2,7 +2,9 @@
  * Shows the program's work log in a text box and keeps it updated. A slow periodic refresher
  * reloads the text only while the window is inactive and the log has new events. The title marks
  * the window as frozen while it is active, so the user can scroll and select. Deactivation catches
- * up at once. F5 reloads on demand and keeps the caret and scroll position.
+ * up at once. Every reload follows the end of the log only when the view was already showing the
+ * end; otherwise the selection and the scroll position stay where the user left them, so a part of
+ * the log being read is not lost when the window loses focus. F5 reloads on demand.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
         /// grown past it.
         /// </summary>
         private int lastEventCount = 0;
+        /// <summary>
+        /// How close, in device-independent units, the bottom of the viewport must be to the end
+        /// of the text for the view to count as following the end of the log.
+        /// </summary>
+        private const double ScrollEndTolerance = 1.0;
         public WorkLogWindow() {
             this.InitializeComponent();
             UpdateTitle();
@@ -40,14 +47,19 @@
         protected override void OnActivated(EventArgs e) {
             base.OnActivated(e);
             UpdateTitle();
-                // A result of -1 means no visible line is known yet, which the guard below skips.
-                // Otherwise the caret moves to the end of the last visible line, keeping it on
-                // screen.
-                int caretIndex = data.GetLastVisibleLineIndex();
-                if(caretIndex >= 0)
-                    data.CaretIndex =
-						data.GetCharacterIndexFromLineIndex(caretIndex) +
-						data.GetLineLength(caretIndex);
+            // A result of -1 means no visible line is known yet, which the guard below skips.
+            // A caret that is already on screen stays put together with its selection, so a
+            // selection kept by the catch-up reload survives activation. Otherwise the caret
+            // moves to the end of the last visible line, keeping it on screen.
+            int lastVisible = data.GetLastVisibleLineIndex();
+            if(lastVisible < 0)
+                return;
+            int caretLine = data.GetLineIndexFromCharacterIndex(data.CaretIndex);
+            if(caretLine >= data.GetFirstVisibleLineIndex() && caretLine <= lastVisible)
+                return;
+            data.CaretIndex =
+                data.GetCharacterIndexFromLineIndex(lastVisible) +
+                data.GetLineLength(lastVisible);
         }
         protected override void OnDeactivated(EventArgs e) {
             base.OnDeactivated(e);
@@ -57,18 +69,37 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             if(e.Key == Key.F5) {
                 // A manual refresh ignores IsActive and the event count and leaves lastEventCount
-                // unchanged.
+                // unchanged. It keeps or follows the view just like an automatic reload.
                 Refresh(this, e);
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
         }
         void Refresh(object sender, EventArgs e) {
-            int caretIndex = data.CaretIndex;
+            ReloadText();
+        }
+        /// <summary>
+        /// Reloads the log text. When the view was showing the end of the log it scrolls to the
+        /// new end; otherwise the selection and both scroll offsets are restored.
+        /// </summary>
+        void ReloadText() {
+            bool followEnd = IsScrolledToEnd();
+            int selectionStart = data.SelectionStart;
+            int selectionLength = data.SelectionLength;
             double hOffset = data.HorizontalOffset;
             double vOffset = data.VerticalOffset;
+            data.BeginChange();
             data.Text = Program.Log.GetText(Env.Workspace.WorkLogDTFormat);
-            data.CaretIndex = caretIndex;
+            // The new text may be shorter than the old one, so the selection is clamped to it.
+            int length = data.Text.Length;
+            selectionStart = Math.Min(selectionStart, length);
+            selectionLength = Math.Min(selectionLength, length - selectionStart);
+            data.Select(selectionStart, selectionLength);
+            data.EndChange();
+            if(followEnd) {
+                data.ScrollToEnd();
+                return;
+            }
             // The scroll restore is queued at Background priority, so it runs after the new text
             // has been laid out rather than against the old layout.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => {
@@ -76,15 +107,20 @@
                 data.ScrollToVerticalOffset(vOffset);
             }));
         }
+        /// <summary>
+        /// True when the bottom of the viewport reaches the end of the text. Before the first
+        /// layout, and for text shorter than the viewport, this is true as well.
+        /// </summary>
+        bool IsScrolledToEnd() {
+            return data.VerticalOffset + data.ViewportHeight >= data.ExtentHeight - ScrollEndTolerance;
+        }
         void Refresh() {
-            // For example, with lastEventCount 10 and 12 events logged, an inactive window reloads
-            // and scrolls to the end. An active window waits until it is deactivated.
+            // For example, with lastEventCount 10 and 12 events logged, an inactive window reloads.
+            // It scrolls to the end only if the view was at the end; otherwise it stays where the
+            // user left it. An active window waits until it is deactivated.
             if(lastEventCount < Program.Log.EventCount && !IsActive) {
                 lastEventCount = Program.Log.EventCount;
-                data.BeginChange();
-                data.Text = Program.Log.GetText(Env.Workspace.WorkLogDTFormat);
-                data.ScrollToEnd();
-                data.EndChange();
+                ReloadText();
             }
         }        
     }
